The dropdown is placed only once. Its rectangle comes from projecting the object through the GUI camera on the first OnGUI, and it is only recomputed when someone calls ResetGUI. If the object moves, the camera moves or the window is resized, the list stays where it first appeared. A list anchored behind the camera is drawn at a mirrored spot. A list near the screen edge can run off the screen.

The dropdown should keep following its anchor by itself. It should also allow a pixel offset, optionally stay inside the screen, and hide while the anchor is behind the camera. Existing placement must not change when none of these options are used.

Right now all placement happens inside InitGUIStyle. That method projects this.transform.position through gui_camera into screen_pos. It then flips y against Screen.height and fills list_rect with list_width and list_height. OnGUI calls InitGUIStyle only while has_init_guistyle is false, and only ResetGUI clears that flag. So the rectangle is taken from the first frame and never updated.

ResetGUI also rebuilds the whole GUIStyle and the button content. It is a heavy way to move a widget, and nothing calls it for you when something moves. The header comment says this outright: the rectangle and style are built once and again after ResetGUI.

This is a real gap for a component whose whole job is to sit at an object's screen position. Take Screen.height 1080 and an anchor that projects to (400, 900, 10). Today the rectangle starts at (400, 180). If the object then drifts so it projects to (400, 600), the list still sits at (400, 180), 300 pixels away from what it labels. A window resize from 1080 to 720 pixels tall does the same kind of damage, because the y flip was baked in with the old height.

Two more problems come from the projection itself. WorldToScreenPoint returns a negative z for points behind the camera, and their x and y are mirrored. The dropdown would then appear somewhere unrelated on screen and still take clicks. There is also no way to nudge the list off its anchor, or to keep it from running past the right or bottom edge of the screen.

I want placement to be its own step, separate from style building. I will move the projection, the y flip and the size into a private method, UpdateListRect. InitGUIStyle will call it where the inline block used to be. The style setup and the list_button rebuild stay exactly as they are, so ResetGUI still rebuilds everything and still keeps the chosen label.

OnGUI then gets a second path. When the style is already built and follow_target is on, it asks whether the rectangle is stale and rebuilds only the rectangle if so. follow_target defaults to true, because following the anchor is what the component is for.

For the staleness check I considered comparing transform.position against a stored world position. That misses camera motion, which moves the list just as much. Comparing the freshly projected point against screen_pos covers object motion, camera motion and changes in camera settings with a single WorldToScreenPoint call. The screen size has to be checked separately: the flip depends on Screen.height even when the projected point has not changed. So I record Screen.width and Screen.height each time the rectangle is built.

I also compare list_width and list_height against the rectangle, and the offset and clamp flag against their last used values. Changing those fields at runtime then takes effect on the next OnGUI instead of waiting for a move. The point comparison uses Vector3 inequality. Its small built-in tolerance keeps floating-point noise from triggering a rebuild, while any real movement still does.

Why not just rebuild every OnGUI without checking? The check needs the projection anyway, so it costs about the same as building. The difference is that screen_pos and list_rect stay put while nothing moves, and the last_ fields keep a clear record of what the rectangle was built for.

One more point on timing. OnGUI runs several times per frame, for layout, input and repaint. Within one frame the transform, camera and screen do not change between those calls. So the rectangle used for mouse hit-testing is the same one that gets drawn that frame.

The offset is a Vector2 added after the flip, so it works in GUI space: positive x moves right and positive y moves down. That matches how the rectangle itself is read.

keep_on_screen, off by default, clamps x into 0 to Screen.width minus the width, and y into 0 to Screen.height minus the height. Each upper bound is wrapped in Mathf.Max with 0, so a list larger than the screen is pinned to the top-left corner instead of Clamp getting inverted bounds. The clamp applies to list_rect, the rectangle handed to Popup.List; it does not account for anything Popup.List may draw outside that rectangle. Example: a 1920 by 1080 screen, a 150 by 150 list and a projected point of (1850, 40). Unclamped, the rectangle starts at (1850, 1040). With the flag on it starts at (1770, 930).

For the anchor behind the camera, UpdateListRect sets is_behind_camera from screen_pos.z < 0. OnGUI then skips the Popup.List call by adding that flag to the existing item_list check. It also forces show_list to false, so the popup does not reappear already open when the anchor comes back into view. The tooltip sampling at the end of OnGUI stays outside that condition and still runs every Repaint.

Two small public methods go with this. RefreshPosition rebuilds only the rectangle for users who turn follow_target off and want to move the list on demand. Before the first OnGUI it does nothing, since InitGUIStyle will place the list anyway. IsAnchorVisible reports the last placement's behind-camera state; it reads true before the first placement, because nothing has been projected yet.

Compatibility matters because callers read screen_pos directly. The program computes the click point as screen_pos.x and Screen.height minus screen_pos.y, and expects that to land on the list. With a zero offset and no clamping, UpdateListRect produces exactly the values the old inline block did. screen_pos is still the raw projection, so that arithmetic still hits the rectangle. ResetGUI, UpdateList, ListChanged and the ListChanged message to on_changed_target are untouched. The header comment and the doc comment that described the one-time placement have to be rewritten. The y-flip example moves to UpdateListRect, where it still holds with no offset: Screen.height 1080 and screen_pos.y 900 give y 180.

A test should pin down several things. Moving the anchored object or the camera between frames moves list_rect and screen_pos, and a click at the new point opens the list. Changing the screen size rebuilds the rectangle. With keep_on_screen, an anchor near the bottom-right corner is clamped to the values computed above. An anchor behind the camera closes an open list and reports not visible. With follow_target off, nothing moves until RefreshPosition or ResetGUI is called.

@@ -1,7 +1,11 @@
 /*
  * Draws an immediate-mode dropdown at this object's screen position through Popup.List and tracks
  * the chosen index into item_list. After UpdateList, entry 0 is list_header and the items follow
- * it. The rectangle and style are built once on the first OnGUI, and again after ResetGUI. A new
+ * it. The style is built once on the first OnGUI, and again after ResetGUI. The rectangle is built
+ * at the same time and, while follow_target is set, rebuilt whenever the anchor's projected point,
+ * the screen size or the placement settings change, so the list stays with a moving object, a
+ * moving camera or a resized window. It can be nudged by screen_offset, held inside the screen
+ * with keep_on_screen, and is hidden (and closed) while the anchor is behind gui_camera. A new
  * choice updates the button label, sets a flag that ListChanged reads and clears, and sends a
  * "ListChanged" message to on_changed_target.
  */
@@ -16,6 +20,16 @@
 	public int list_width = 150;
 	public int list_height = 150;
 	
+	// Placement: follow_target re-projects the anchor on every OnGUI and moves the list when the
+	// projected point, the screen size or the placement settings have changed. With it off, the
+	// rectangle is only rebuilt by ResetGUI or RefreshPosition.
+	public bool follow_target = true;
+	// Pixels added to the projected point, x to the right and y downwards (GUI space).
+	public Vector2 screen_offset = Vector2.zero;
+	// Clamps the list rectangle so it never starts left of or above the screen, and never runs past
+	// its right or bottom edge when it fits.
+	public bool keep_on_screen = false;
+	
 	private Vector2 list_scrollPosition = new Vector2(0,0);
 	private string lastTooltip = string.Empty ;
 	
@@ -126,21 +140,82 @@
 		has_init_guistyle = false;
 	}
 	
+	/// <summary>
+	/// Re-projects the anchor and rebuilds the list rectangle now, keeping the style and the
+	/// button label. This is the way to move the list when follow_target is off. Before the first
+	/// OnGUI it does nothing, since the first OnGUI places the list anyway.
+	/// </summary>
+	public void RefreshPosition()
+	{
+		if( has_init_guistyle ) UpdateListRect();
+	}
+	
+	/// <summary>
+	/// False while the last placement found the anchor behind gui_camera, when the list is neither
+	/// drawn nor open. True before the list has been placed for the first time.
+	/// </summary>
+	public bool IsAnchorVisible() { return !is_behind_camera; }
+	
 	private bool has_init_guistyle = false;
 	private GUIStyle list_style = null;
 	
-	/// <summary>
-	/// Screen points count y from the bottom and GUI rectangles count it from the top, so y is
-	/// flipped: with Screen.height 1080 and screen_pos.y 900, the list starts at y 180.
-	/// </summary>
-	private void InitGUIStyle()
+	// What the rectangle was last built for; a change in any of these means it has to be rebuilt.
+	private int last_screen_width = 0;
+	private int last_screen_height = 0;
+	private Vector2 last_screen_offset = Vector2.zero;
+	private bool last_keep_on_screen = false;
+	// Set when the anchor lies behind gui_camera, whose projection then mirrors it across the screen.
+	private bool is_behind_camera = false;
+	
+	/// <summary>
+	/// Projects the anchor through gui_camera and builds list_rect from it. Screen points count y
+	/// from the bottom and GUI rectangles count it from the top, so y is flipped: with
+	/// Screen.height 1080, screen_pos.y 900 and no offset, the list starts at y 180.
+	/// </summary>
+	private void UpdateListRect()
 	{
 		screen_pos = gui_camera.WorldToScreenPoint( this.transform.position );
-		
-		list_rect.x 		= screen_pos.x;
-		list_rect.y			= Screen.height - screen_pos.y;
+		last_screen_width	= Screen.width;
+		last_screen_height	= Screen.height;
+		last_screen_offset	= screen_offset;
+		last_keep_on_screen	= keep_on_screen;
+		
+		// A negative z means the anchor is behind the camera.
+		is_behind_camera = screen_pos.z < 0.0f;
+		
+		list_rect.x 		= screen_pos.x + screen_offset.x;
+		list_rect.y			= Screen.height - screen_pos.y + screen_offset.y;
 		list_rect.width 	= list_width;
 		list_rect.height 	= list_height;
+		
+		if( keep_on_screen )
+		{
+			// When the list is larger than the screen it is pinned to the top left corner.
+			list_rect.x = Mathf.Clamp( list_rect.x, 0.0f, Mathf.Max( 0.0f, Screen.width - list_rect.width ) );
+			list_rect.y = Mathf.Clamp( list_rect.y, 0.0f, Mathf.Max( 0.0f, Screen.height - list_rect.height ) );
+		}
+	}
+	
+	/// <summary>
+	/// True when the rectangle no longer matches the anchor's projected point, the screen size,
+	/// the list size or the placement settings.
+	/// </summary>
+	private bool ListRectIsStale()
+	{
+		if( Screen.width != last_screen_width || Screen.height != last_screen_height ) return true;
+		if( list_rect.width != list_width || list_rect.height != list_height ) return true;
+		if( screen_offset != last_screen_offset || keep_on_screen != last_keep_on_screen ) return true;
+		
+		// Vector3 equality allows a tiny tolerance, so floating-point noise does not count as a move.
+		return gui_camera.WorldToScreenPoint( this.transform.position ) != screen_pos;
+	}
+	
+	/// <summary>
+	/// Builds the style and the button content, and places the list for the first time.
+	/// </summary>
+	private void InitGUIStyle()
+	{
+		UpdateListRect();
 		
 		// Entries are drawn flat, and the button background appears only on hover or on the
 		// selected entry (onNormal).
@@ -159,11 +234,16 @@
 	private void OnGUI() 
 	{
 		if( !has_init_guistyle ) InitGUIStyle();
+		else if( follow_target && ListRectIsStale() ) UpdateListRect();
+		
+		// A list anchored behind the camera is not drawn; an open one is closed so it does not
+		// reappear open when the anchor comes back into view.
+		if( is_behind_camera ) show_list = false;
 		
 		// Popup.List changes this copy by ref, so the old index is kept for comparison.
 		int new_index = list_index;
 		
-			if(item_list != null && item_list.Count > 0)
+			if(!is_behind_camera && item_list != null && item_list.Count > 0)
 			{
 				if (Popup.List( list_rect, 
 				                ref show_list,
